The booking tests cover only one complete booking, in which the two dimension rows outweigh the actual weight, so the volumetric weight is what gets charged. Nothing checks the opposite case. When the declared actual weight is heavier than the dimensions, the chargeable weight should follow the actual weight, and that is what should be stored and shown again when the booking is reopened. This case needs a test. Adding one should not mean copying the long form-filling sequence, the record lookup and the reopen steps a second time.

Today the only full booking case fills in about fifteen pickers and entries inline: consignor, origin, destination, console or direct, carrier name and number, consignee, contact number, address, nature of goods, mode of transport, mode of payment, nature of packages, number of pieces and actual weight. It then adds two dimension rows, applies them with UpdateVol and checks the figures. After that it saves, finds the new record by scanning the consignment list for the number in the alert, and reopens the booking through EditCommand with SelectedConsign_Id. Every step is written once, inside that single test.

The figures it asserts show what the page does with weights in one direction only. The rows are 50×40×30 for 2 pieces, which is 120000, and 60×50×40 for 3 pieces, which is 360000. Together that makes 480000. The chargeable weight shown is 80, so the divisor is probably 6000. The actual weight typed is 20. The test therefore proves that a heavier volumetric weight replaces the actual weight. It does not show that the page takes the larger of the two, and it does not exclude a rule that always charges the volumetric figure once rows exist. That second case is the gap.

I want a second booking in which the actual weight wins. I keep everything except the weights identical to the first booking: same consignor, route, carrier, consignee and goods. That way any difference in the figures comes from the weights alone. I type an actual weight of 100 and add a single Carton row of 50×40×30 for 5 pieces. By the same probable divisor that row is 300000 / 6000 = 50, well below 100. Under the current rules the chargeable weight should read "100". If the page ignored the actual weight once rows are present, it would read "50". The new case tells these two apart.

The pieces must still match the grid, because the validation test shows that a mismatch between NoOfPieces and the grid rows is reported before anything else. Both bookings type 5 pieces. The first splits them 2 and 3 over its rows and the new one puts all 5 on one row. Because both use 5, the shared fill step can type the pieces itself, and only the actual weight needs to be a parameter.

Copying the fifteen fill lines into the new test would double the most fragile part of the file. So the fill sequence moves into a helper that takes the actual weight. The first test calls it with "20" and the new one with "100". The order of the picks and entries inside the helper stays exactly as the first test has them today. The address editor is still set directly rather than through Type, as before. The existing test therefore drives the page through the same events as before, and only the line count changes.

Three other steps are repeated the same way, and I factor them out for the same reason. The first is the cast that pulls the ObservableCollection of VolumetricGridSelection out of grdData's ItemsSource. The second is the lookup from a consignment number to its stored consignment_id through Records(). The third is the reopen sequence, which sets the static SelectedConsign_Id, executes EditCommand, pumps DoEvents and reads the view model of the second tab's content. Each becomes a small static helper next to the ones the file already has: the grid rows helper beside the fill helper and Press, the id and reopen helpers beside Records. The comment explaining that EditCommand opens the booking whose id is in SelectedConsign_Id moves with the reopen code into that helper, so it stays true.

I leave the missing-field test alone, even though it also reaches into grdData's ItemsSource. Rewriting it would not serve the new case. That test deliberately works with a half-filled page, so the shared fill helper would not fit it anyway. I also leave the pickup and cancel test as it is. It saves directly through ServiceHelper and never reads a consignment number from an alert.

The first test keeps every assertion it has now: the consignor contact number, 80 and 80 for chargeable and total weight, a rate of 55 and a total of 5192 before saving. It also keeps the success alert text, the emptied form, the three stored fields, the two child records and the reopened number, name, destination, weights, amounts and package types. Only the way it reaches those values is shortened. No check is dropped or loosened.

The new case asserts the chargeable weight of "100" on the live view model. It also asserts that the rate is still 55, since route and carrier are unchanged and the rate probably depends on them rather than on the weight. It then saves and requires the same success alert shape as the first test, with the second word as the number. It checks that exactly one child record is stored for the single dimension row, using Assert.Single on the child details array. Finally it reopens the booking and requires the same number, a chargeable weight of "100", a basic amount of 5500 and a grid containing only Carton. The 5500 comes from 100 times 55, just as the first booking's 4400 is 80 times 55.

I choose the basic amount rather than the total on purpose. The first booking's total of 5192 is 4400 times 1.18, which is probably a flat tax added to the basic amount. That would put the new total at 6490. But nothing in these lines settles whether other charges enter the total, so pinning 6490 would make the test depend on a guess. The basic amount follows directly from weight and rate, and that relation is what this case is about. I also do not assert total_weight for the new booking. In the first booking it equals the chargeable weight, but with the actual weight above the dimensions it is not clear from the code here whether total_weight follows the actual or the volumetric figure.

As worked values: the first booking gives actual 20 against a volumetric 80, so the charge is on 80, the basic amount is 4400 and the total is 5192, unchanged from today. The new booking gives actual 100 against a volumetric 50, so the charge is on 100 and the basic amount is 5500. If the page wrongly kept the volumetric figure, the live assertion would see "50" and fail before the save, and the reopened check would catch the same mistake in what is stored.

Both full bookings run under the "connect1" login through OpenBooking and each saves a new record. The id lookup finds the record by its own consignment number rather than by position in the list. Neither case is affected by records the other one, or the HistoryTests seed in the first test, leaves behind. The new test does not seed an earlier booking, because it makes no claim about numbering.

The new helpers use only what the file already calls: Pick, Type, FindByName on Editor and RadDataGrid, Records, EditCommand, HeadlessPlatform.DoEvents and the tab view's Items. No import is added. The JObject cast that the old record lookup used disappears, but JObject is still used by the seeding and the pickup test, so the Newtonsoft import stays.

@@ -55,28 +55,12 @@
         }
 
         /// <summary>
-        /// SendClicked raises the button's Clicked event as a tap would.
+        /// Fills every field of a booking up to its weights with the same consignor, route, carrier,
+        /// consignee and goods, so that bookings made with it differ only in the actual weight and
+        /// the dimension rows added afterwards. Five pieces are typed, so the rows must add up to 5.
         /// </summary>
-        static void Press(ConsignmentBooking page, string button) => ((IButtonController)page.FindByName<ImageButton>(button)).SendClicked();
-
-        static string SaveAndWaitForAlert(LandingPage landing)
-        {
-            // Older alerts are drained first so the one dequeued belongs to this save. Null comes
-            // back if the save raised none.
-            while (HeadlessPlatform.Alerts.TryDequeue(out _)) { }
-            landing.ToolbarItems.First(t => t.Text == "Save").Command.Execute(null);
-            HeadlessPlatform.DoEvents();
-            HeadlessPlatform.Alerts.TryDequeue(out string alert);
-            return alert;
-        }
-
-        static JArray Records() => JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetConsgLstRec));
-
-        [Fact]
-        public void BookingWithTwoDimensionRowsIsSavedWithItsChargesAndReopens() => HeadlessPlatform.Run(() =>
-        {
-            HistoryTests.Save(Constants.Srv_SaveConsg, new JObject { ["consignee_name"] = "Earlier booking" });
-            var page = OpenBooking(out var landing);
+        static void FillBooking(ConsignmentBooking page, string actualWeight)
+        {
             Pick(page, "Consignors", "Acme Traders");
             Pick(page, "Origin", "Bengaluru");
             Pick(page, "Destination", "New Delhi");
@@ -91,12 +75,54 @@
             Pick(page, "Modeofpayment", "Credit");
             Pick(page, "Natureofpackages", "Carton");
             Type(page, "NoOfPieces", "5");
-            Type(page, "ActualWt", "20");
+            Type(page, "ActualWt", actualWeight);
+        }
+
+        /// <summary>The dimension rows of the grid, which are filled in place before UpdateVol.</summary>
+        static ObservableCollection<VolumetricGridSelection> Rows(ConsignmentBooking page) => (ObservableCollection<VolumetricGridSelection>)page.FindByName<RadDataGrid>("grdData").ItemsSource;
+
+        /// <summary>
+        /// SendClicked raises the button's Clicked event as a tap would.
+        /// </summary>
+        static void Press(ConsignmentBooking page, string button) => ((IButtonController)page.FindByName<ImageButton>(button)).SendClicked();
+
+        static string SaveAndWaitForAlert(LandingPage landing)
+        {
+            // Older alerts are drained first so the one dequeued belongs to this save. Null comes
+            // back if the save raised none.
+            while (HeadlessPlatform.Alerts.TryDequeue(out _)) { }
+            landing.ToolbarItems.First(t => t.Text == "Save").Command.Execute(null);
+            HeadlessPlatform.DoEvents();
+            HeadlessPlatform.Alerts.TryDequeue(out string alert);
+            return alert;
+        }
+
+        static JArray Records() => JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetConsgLstRec));
+
+        /// <summary>The stored id of the consignment listed with this number.</summary>
+        static long StoredId(string number) => (long)Records().First(r => (string)r["consignment_number"] == number)["consignment_id"];
+
+        /// <summary>Opens the stored booking with this id from the landing page and returns its view model.</summary>
+        static ConsignmentBookingViewModel Reopen(LandingPage landing, long id)
+        {
+            // EditCommand opens the booking whose id is in the static SelectedConsign_Id.
+            ConsignmentBookingViewModel.SelectedConsign_Id = id;
+            landing.EditCommand.Execute(null);
+            HeadlessPlatform.DoEvents();
+            return (ConsignmentBookingViewModel)landing.FindByName<RadTabView>("tabView").Items[1].Content.BindingContext;
+        }
+
+        [Fact]
+        public void BookingWithTwoDimensionRowsIsSavedWithItsChargesAndReopens() => HeadlessPlatform.Run(() =>
+        {
+            HistoryTests.Save(Constants.Srv_SaveConsg, new JObject { ["consignee_name"] = "Earlier booking" });
+            var page = OpenBooking(out var landing);
+            FillBooking(page, "20");
             Press(page, "AddVol");
             Press(page, "AddVol");
             // Two AddVol clicks give two rows, which are filled in place and then applied with
             // UpdateVol.
-            var rows = (ObservableCollection<VolumetricGridSelection>)page.FindByName<RadDataGrid>("grdData").ItemsSource;
+            var rows = Rows(page);
             (rows[0].PackageType, rows[0].Length, rows[0].Width, rows[0].Height, rows[0].NoofPieces) = ("Carton", 50, 40, 30, 2);
             (rows[1].PackageType, rows[1].Length, rows[1].Width, rows[1].Height, rows[1].NoofPieces) = ("Bag", 60, 50, 40, 3);
             Press(page, "UpdateVol");
@@ -120,8 +146,7 @@
             Assert.Equal("Success: " + number + " " + Constants.Msg_Saved_Success, alert);
             // After a successful save the form is emptied for the next booking.
             Assert.Equal(("", "", "", null, null), (vm.consignee_name, vm.no_of_pieces, vm.carriernumber, vm.basic_rate, vm.total_amount));
-            var record = (JObject)Records().First(r => (string)r["consignment_number"] == number);
-            long id = (long)record["consignment_id"];
+            long id = StoredId(number);
             var stored = ScanTests.Stored(id);
             Assert.Equal("Ravi Kumar", (string)stored["consignee_name"]);
             Assert.Equal("SC101", (string)stored["carriernumber"]);
@@ -129,16 +154,43 @@
             // Both dimension rows are stored as child records of the booking.
             Assert.Equal(2, JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetConsignmentRecChildDetails + id)).Count);
 
-            // EditCommand opens the booking whose id is in the static SelectedConsign_Id.
-            ConsignmentBookingViewModel.SelectedConsign_Id = id;
-            landing.EditCommand.Execute(null);
-            HeadlessPlatform.DoEvents();
-            var reopened = (ConsignmentBookingViewModel)landing.FindByName<RadTabView>("tabView").Items[1].Content.BindingContext;
+            var reopened = Reopen(landing, id);
             Assert.Equal(number, reopened.consignment_number);
             Assert.Equal("Ravi Kumar", reopened.consignee_name);
             Assert.Equal("New Delhi", reopened.destinationdesc);
             Assert.Equal(("80", "80", 4400m, 5192m), (reopened.chargable_weight, reopened.total_weight, reopened.basic_amount, reopened.total_amount));
             Assert.Equal(new[] { "Carton", "Bag" }, reopened.GridSource.Select(r => r.PackageType));
+        });
+
+        [Fact]
+        public void BookingWhoseActualWeightExceedsItsDimensionsIsChargedOnTheActualWeight() => HeadlessPlatform.Run(() =>
+        {
+            var page = OpenBooking(out var landing);
+            FillBooking(page, "100");
+            Press(page, "AddVol");
+            var rows = Rows(page);
+            (rows[0].PackageType, rows[0].Length, rows[0].Width, rows[0].Height, rows[0].NoofPieces) = ("Carton", 50, 40, 30, 5);
+            Press(page, "UpdateVol");
+
+            var vm = (ConsignmentBookingViewModel)page.BindingContext;
+            // The single row works out to 50 by the same measure that gives 80 for the two rows of
+            // the first booking, so the actual 100 is the heavier weight and is the one charged. The
+            // route and carrier are unchanged, and so is the rate of 55.
+            Assert.Equal("100", vm.chargable_weight);
+            Assert.Equal(55m, vm.basic_rate);
+
+            string alert = SaveAndWaitForAlert(landing);
+            string number = alert.Split(' ')[1];
+            Assert.Equal("Success: " + number + " " + Constants.Msg_Saved_Success, alert);
+            long id = StoredId(number);
+            // The one dimension row is stored as the booking's only child record.
+            Assert.Single(JArray.Parse(new ServiceHelper().GetWebServiceJsonResponse(Constants.Srv_GetConsignmentRecChildDetails + id)));
+
+            // The reopened booking is still charged on 100, so its basic amount is 100 times 55.
+            var reopened = Reopen(landing, id);
+            Assert.Equal(number, reopened.consignment_number);
+            Assert.Equal(("100", 5500m), (reopened.chargable_weight, reopened.basic_amount));
+            Assert.Equal(new[] { "Carton" }, reopened.GridSource.Select(r => r.PackageType));
         });
 
         [Fact]
